When a uniform area load's centroid is unknown or falls outside its shape, as it does for L-shaped, U-shaped and other concave outlines, the label jumps to the polygon's leftmost vertex and is anchored bottom-left there. On the drawing the text then sits at a corner, on the outline or off it, and it is easy to read it as belonging to a neighbouring load. The label should instead be centered on a point that is inside the polygon. The corner placement should remain only as a last resort, when no interior point can be found.

Today `GetTextPosition` has two outcomes. If the centroid info is non-null, carries a centroid, and reports it inside the shape, that point is used with `MiddleCenter`. In every other case the polygon points are copied into a list, the leftmost vertex is picked (lowest Y on ties), and the alignment becomes `BottomLeft`. The second branch is the weak one. The centroid of a concave outline is outside the outline whenever the shape bends far enough. For exactly those shapes the label ends up at a vertex and is drawn starting from that corner, so it hugs the border or spills past it instead of marking the area it describes.

What I want is a point that is guaranteed to lie inside the polygon and has some room around it. Then the label can be centered there with `MiddleCenter`, the same as in the centroid case. A horizontal scanline approach fits this well and needs nothing beyond the X and Y of the points already in hand. I take the distinct vertex heights in sorted order and run a scanline halfway between each consecutive pair. For every edge whose endpoints lie on opposite sides of that line, I compute the X of the crossing. After sorting, consecutive pairs of crossings bound the stretches of the line that are inside the polygon (the even-odd rule). I keep the widest stretch over all scanlines and use its midpoint. Putting each scanline halfway between vertex heights means it never passes through a vertex, so no crossing is counted twice and no crossing is missed.

There are alternatives the code itself suggests. One is to keep the vertex but switch its alignment, but that point is still on the outline. Another is to use the bounding-box center, but for an L shape that is just as likely to be outside as the centroid. A third is to nudge the centroid toward the nearest edge, which needs distance-to-segment logic and still does not promise interior placement. The widest-chord midpoint is inside by construction. It also tends to land in the bulkiest part of the shape, which is where a label fits best.

Take the L shape (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). Its centroid is about (1.36, 1.36), which is outside the outline. Today the vertex sort gives (0,0) and (0,4) at X = 0, the lower Y wins, and the label is anchored bottom-left at (0,0), the outer corner. With the new logic the distinct heights are 0, 1 and 4, so the scanlines sit at Y = 0.5 and Y = 2.5. At 0.5 the crossings are at X = 0 and X = 4, a width of 4. At 2.5 they are at X = 0 and X = 1, a width of 1. The label is therefore centered at (2, 0.5), in the middle of the long leg.

Degenerate input should fall back to today's behaviour. With no points the heights list is empty, no scanline runs, and the method reports failure. The old branch then still uses the default `Point` with `BottomLeft`, as its comment says. With all points at one height there are no consecutive height pairs. With two points the two edges cross at the same X, so the width is 0. A stretch only counts if its width exceeds the existing `Epsilon`, so near-zero slivers are rejected too, and in all these cases the leftmost-vertex placement remains. When the centroid is valid, nothing about the new path runs, and `polygonPoints` is still never enumerated.

The interior point is a pair of doubles, and the file only converts `Point` values through `Converter.ConvertD3D`. I do not want to guess how that converter fills the remaining coordinate. So I convert the first polygon vertex, which is safe because a found interior point implies the list is non-empty, and then overwrite X and Y on the resulting `Point3D`. Whatever the converter does with depth stays consistent with the other two placements. This probably relies on the point's X and Y being doubles, which the converter's existence and the sort keys suggest.

The polygon data probably describes a single closed outline, treated as a ring with the last point joined back to the first. A duplicated closing point only adds a zero-length edge, which never straddles a scanline, so it is harmless. If the points ever hold several rings concatenated, the extra joining edge would distort the crossings. The vertex fallback already treats the list as one flat set, though, so this is no worse than today and should be checked against how the plate's points are produced.

Callers keep the same `DrawLabels` signature and the same font-height offset handling. What they will notice is that labels for concave loads move from a corner into the shape and become centered. The header comment and the comment above the centroid test describe the fallback as vertex-only, so both need to mention the interior point.

A test should pin down four things: the L shape above yields (2, 0.5) with `MiddleCenter`; a centroid inside the shape is still used unchanged; an empty point list still gives the default point with `BottomLeft`; and a two-point or flat list falls back to the leftmost vertex with `BottomLeft`.

@@ -1,8 +1,9 @@
 /*
  * Draws one text label for a uniform area load in screen space. The label is centered on the
- * shape's centroid when that centroid is known and inside the shape. Otherwise it is anchored
- * bottom-left at the polygon's leftmost vertex. The world position is projected to the screen and
- * then moved by the label offset.
+ * shape's centroid when that centroid is known and inside the shape. Otherwise it is centered on
+ * an interior point of the polygon: the middle of the widest horizontal chord through it. Only
+ * when no such point exists is it anchored bottom-left at the polygon's leftmost vertex. The world
+ * position is projected to the screen and then moved by the label offset.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 			var alignment = ContentAlignment.MiddleCenter;
 			Point position = default;
 			// A null centroid info, a missing centroid, or a centroid outside the shape all fall
-			// through to the vertex fallback.
+			// through to the polygon fallbacks: an interior point first, then the leftmost vertex.
 			if (centroid?.Centroid is { } centroidPosition && centroid.IsCentroidInsideShape)
 			{
 				position = centroidPosition;
@@ -67,6 +68,15 @@
 			{
 				var shape = new List<Point>();
 				shape.AddRange(polygonPoints);
+				if (TryFindInteriorPoint(shape, out var interiorX, out var interiorY))
+				{
+					// Keeps the converter's handling of the other coordinates and only moves X and Y.
+					var interiorPosition = Converter.ConvertD3D(shape[0]);
+					interiorPosition.X = interiorX;
+					interiorPosition.Y = interiorY;
+					return (interiorPosition, alignment);
+				}
+
 				if (shape.Any())
 				{
 					// Picks the leftmost vertex, taking the lowest Y on ties: from (2,1), (0,3)
@@ -80,5 +90,42 @@
 
 			return (Converter.ConvertD3D(position), alignment);
 		}
+
+		private static bool TryFindInteriorPoint(IReadOnlyList<Point> shape, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+			var bestWidth = Epsilon;
+			// Scanlines run halfway between consecutive distinct vertex heights, so none passes
+			// through a vertex; consecutive pairs of crossings bound the inside (even-odd rule).
+			var heights = shape.Select(p => p.Y).Distinct().OrderBy(h => h).ToList();
+			for (var i = 1; i < heights.Count; i++)
+			{
+				var scanY = (heights[i - 1] + heights[i]) / 2;
+				var crossings = new List<double>();
+				for (var k = 0; k < shape.Count; k++)
+				{
+					var start = shape[k];
+					var end = shape[(k + 1) % shape.Count];
+					if ((start.Y > scanY) != (end.Y > scanY))
+					{
+						crossings.Add(start.X + (scanY - start.Y) * (end.X - start.X) / (end.Y - start.Y));
+					}
+				}
+
+				crossings.Sort();
+				for (var j = 0; j + 1 < crossings.Count; j += 2)
+				{
+					if (crossings[j + 1] - crossings[j] > bestWidth)
+					{
+						bestWidth = crossings[j + 1] - crossings[j];
+						x = (crossings[j] + crossings[j + 1]) / 2;
+						y = scanY;
+					}
+				}
+			}
+
+			return bestWidth > Epsilon;
+		}
 	}
 }
